When a Steam library export is rejected, the message lumps several faults together: a wrong game count, a zero or repeated app ID, a blank title. Say which fault it is, with the counts or the offending entry, so users can correct a large export.

Two checks throw away what they know. The count check joins two faults with an or: games is not an array, or its length differs from declared. Both give "The Steam export's game count does not match its entries.", with neither number. ReadGame does the same with a zero ID, a repeated ID and a blank title, all reported as "an invalid or duplicate game". In an export with hundreds of rows, that leaves the user searching by eye. The import screen probably shows the exception text, so the message is the natural place for the detail.

I split each combined condition and keep the order of the tests, so the same files are rejected with the same InvalidDataException and only the text differs. To locate a row I could pass an index into ReadGame, but the set already holds it: every accepted row adds exactly one ID and the first bad row ends the read, so ids.Count + 1 is the one-based position of the current row. It has to be taken before ids.Add, otherwise a blank title would be reported one entry too far.

Take a game_count of 2 with one row. Today the text only says that the count does not match; afterwards it says the export declares a game count of 2 but lists 1. With two rows that both carry app ID 730, today's text is the generic one; afterwards it says entry 2 repeats app ID 730. A missing list with a nonzero count leaves rows undefined, so that case needs its own message and must be tested before GetArrayLength is called.

A row that repeats an ID and also has a blank title is reported as a repeat, because that test still comes first. Existing tests expect only the exception type for a wrong count and a repeated ID, so they keep passing. New ones should pin the two counts, the entry number for a bad row after a good one, and a separate message for each of the three row faults.

@@ -65,8 +65,11 @@
             return games;                         // Steam omits the element
         // When games is missing but the count is nonzero, rows stays an undefined element, so this
         // check throws.
-        if (rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() != declared)
-            throw new InvalidDataException("The Steam export's game count does not match its entries.");
+        if (rows.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"The Steam export declares a game count of {declared} but has no list of games.");
+        int listed = rows.GetArrayLength();
+        if (listed != declared)
+            throw new InvalidDataException($"The Steam export declares a game count of {declared} but lists {listed}.");
 
         var seen = new HashSet<uint>();
         foreach (var row in rows.EnumerateArray())
@@ -116,10 +119,16 @@
 
     static SteamLibraryGame ReadGame(HashSet<uint> ids, uint id, string? title)
     {
-        // ids belongs to the calling parser, so a second row with the same app ID throws; the
-        // title is trimmed only after the blank check passes.
-        if (id == 0 || !ids.Add(id) || string.IsNullOrWhiteSpace(title))
-            throw new InvalidDataException("The Steam library export contains an invalid or duplicate game.");
+        // ids belongs to the calling parser, so a second row with the same app ID throws. Every
+        // accepted row adds one ID and the first bad row ends the read, so the count before Add
+        // gives this row's position. The title is trimmed only after the blank check passes.
+        int entry = ids.Count + 1;
+        if (id == 0)
+            throw new InvalidDataException($"Entry {entry} of the Steam library export has an app ID of 0.");
+        if (!ids.Add(id))
+            throw new InvalidDataException($"Entry {entry} of the Steam library export repeats app ID {id}.");
+        if (string.IsNullOrWhiteSpace(title))
+            throw new InvalidDataException($"Entry {entry} of the Steam library export has no title for app ID {id}.");
         return new(id, title.Trim());
     }
 }
